The image info we read from the engine knows the page's width and height, but nothing relates a zone to it. We want to trim a zone's rectangle to the page image, and to learn when no part of it lies there, so out-of-page coordinates can be caught before recognition.

tagIMG_INFO is one line of integers: size, resolution, Stride and IBitsPerPixel. tagZONE ends its settings with check_sect and Extra1 and offers no operations at all. Any code that wants to know whether a zone fits the page has to compare four edges with uWidth and uHeight by hand, and has to choose for itself what an empty result means. Both types already hold the numbers, so the rule belongs beside them.

I put the trimming on tagIMG_INFO, because the image sets the limits, and a small HasArea property on tagZONE, because whether a rectangle covers anything depends on the zone alone. A plain yes-or-no containment test would be shorter, but a zone hanging a few pixels over the edge would then still need the same arithmetic in the caller. ClipZone takes the zone by reference and works on a copy, so a zone that misses the page keeps its coordinates and the caller can still report or drop it. Type, flags, check_sect and Extra1 travel with the copy unchanged. Only a property and a method join the structs, with no new instance field, so the layout handed to the engine stays as it is.

Take an image of 800 by 600. Today a zone with left -5, top 10, right 820, bottom 100 simply keeps those values. With ClipZone it becomes 0, 10, 800, 100 and the result is true. A zone from 900, 10 to 1000, 50 clips to left 900 and right 800, which has no area, so the result is false and the zone still reads 900, 10, 1000, 50. An inverted or zero-size rectangle also gives false.

I treat right and bottom as exclusive, in the usual RECT manner; that the engine does the same is probable but has to be checked, as does that zones and image info use the same pixel scale. Tests should pin down the overhanging zone, the untouched zone on a miss, a zone that exactly fills the page, and an unchanged size for both structs. Nothing calls ClipZone on its own, so existing recognition behaves as before until a caller adopts it.

@@ -27,6 +27,12 @@
 	public uint wControl;
 	public fixed sbyte check_sect[32];
 	public void* Extra1;
+
+	/// <summary>True when the rectangle covers at least one pixel; right and bottom are exclusive, as in a RECT.</summary>
+	public bool HasArea
+	{
+		get { return right > left && bottom > top; }
+	}
 }
 
 /// <summary>One recognised letter: 46 bytes, read and written through the plug-in's own layout (LettersHelper).</summary>
@@ -36,6 +42,20 @@
 internal struct tagIMG_INFO
 {
 	public int uWidth, uHeight, uXResolution, uYResolution, Stride, IBitsPerPixel;
+
+	/// <summary>Trims the zone's rectangle to the image; false, with the zone unchanged, when no part of it lies there.</summary>
+	public bool ClipZone(ref tagZONE zone)
+	{
+		tagZONE clipped = zone;
+		clipped.left = Math.Max(zone.left, 0);
+		clipped.top = Math.Max(zone.top, 0);
+		clipped.right = Math.Min(zone.right, uWidth);
+		clipped.bottom = Math.Min(zone.bottom, uHeight);
+		if (!clipped.HasArea)
+			return false;
+		zone = clipped;
+		return true;
+	}
 }
 
 internal struct tagRECDOCSTRUCT { }
